The command pipe that carries a later launch's arguments to the running instance always uses one fixed name. Anything that creates a second listener for the same user, such as the shell tests, ends up fighting the real application for that name. The application's listener can then receive the test's command, so the test waits for a message that never reaches it. Callers should be able to pick a different pipe name for the listener and the sender. The application keeps its current name and behaviour by default, and names that can never work are rejected at once.

Right now the listen loop and the static sender both use the private constant `PipeName`, "DesktopStream.CommandPipe.v1". The server is created with `maxNumberOfServerInstances` set to 1 and `PipeOptions.CurrentUserOnly`. So per user there is exactly one pipe with that name, and whoever creates it first owns it. That is right for the application, because single-instance behaviour is the whole point. It is wrong for anything else that wants its own listener.

The shell tests are the obvious case. They build `new SingleInstanceCommandService()`, call `Start`, and then call `TrySendToRunningInstance` with a 5000 ms timeout. They run as the same user as a running copy of the application. When the application is open, it already holds the only allowed instance of the pipe. The test's `new NamedPipeServerStream(...)` then throws because all pipe instances are busy. The general catch logs "Canal de instancia única: ..." and waits 250 ms, and this repeats on every pass. Meanwhile the client connects to the application's listener and the write succeeds, so `TrySendToRunningInstance` returns true. The application then receives `--play "Olas del mar\nlínea 2"` and starts playing it, while the test's completion source is never set. The pipe name is the only thing tying the two ends together, so making it configurable is the direct fix.

I want the listener to take its name at construction, and the sender to accept the same name as an argument. The parameterless constructor chains to the new one with the default name, so `new SingleInstanceCommandService()` in the application binds exactly the same pipe as today. For the sender I add an optional trailing `string? pipeName = null` after `timeoutMs`. A null value means the default name. The application's call with `(args, 1500)` and the test's call with `(args, 5000)` therefore still compile and still reach the default pipe. A second overload that puts a string before the array would also work, but it adds a signature next to one that already has an optional parameter. The trailing optional is the smaller surface.

I also expose the name the instance listens on as a read-only `PipeName` property. That lets a test build a service with a unique name and pass `service.PipeName` to the sender without repeating the string. The property takes the name of the old private constant. That constant becomes a public `DefaultPipeName`, so the default is documented and visible instead of buried. Nothing outside the class could reference the private constant, so renaming it breaks no caller.

Validation matters more than usual here because of how the loop handles failure. If the constructor accepted a name that `NamedPipeServerStream` rejects, the failure would not surface to the caller. Creation would throw inside the loop, the general catch would log a warning, the loop would sleep 250 ms, and the cycle would repeat until `Dispose`. The service would look started but be deaf, with a warning every quarter second. So the constructor must reject such names up front. Null, empty and whitespace-only names go through `ArgumentException.ThrowIfNullOrWhiteSpace`. The project already relies on recent runtime APIs such as `ReadLineAsync` with a token and collection expressions in the tests, so that helper is available. The other name the pipe classes refuse is "anonymous", case-insensitively, because it is reserved. I reject it explicitly with an `ArgumentException` whose message is in Spanish, like the other user-facing text in the class.

The sender needs no separate validation. It already wraps everything in a catch-all that returns false. An empty or reserved name makes the client constructor throw, the catch turns that into false, and this matches the method's contract of "could not deliver". I leave that path as it is and only change which name it connects to.

Inside the loop the one substantive change is that the server stream is built from `_pipeName` instead of the constant. Everything else in the pass stays as it is: the single-client pipe, the wait for a connection, reading one UTF-8 line, deserializing a JSON string array and raising `CommandReceived`. The wire format does not change, so two copies of the application built before and after this change still talk over the default pipe exactly as before.

Some comments have to follow. The file header says the service listens on "a named pipe limited to the current user". That is still true, but it should now say the name defaults to the application's fixed one and can be overridden on both ends. The method comment about the client side should mention that the optional name must match the listener's. Nothing else in the existing comments becomes false.

Two example inputs show the difference. Take the test as written, with the application running. Today the test's listener never binds, the application plays the test's title, and the test times out. After the change, the same test code behaves the same. The test can then be rewritten to build `new SingleInstanceCommandService("DesktopStream.Tests." + Guid.NewGuid())` and send with `(args, 5000, service.PipeName)`. That listener owns a pipe nobody else uses, the client reaches it, and the handler receives the two-element array `["--play", "Olas del mar\nlínea 2"]` with the embedded newline intact, since the JSON encoding escapes it. As a second case, `new SingleInstanceCommandService("Anonymous")` today is impossible to express. After the change it throws `ArgumentException` from the constructor instead of leaving a loop that warns forever.

Tests should pin down several things. The default constructor reports `DefaultPipeName` as its `PipeName`. A custom name round-trips a command only when the sender uses the same name. Sending with a non-matching name returns false after the timeout, because no server exists on it. Null, whitespace and "anonymous" in any casing throw from the constructor. The shell test itself should move to a unique name so it no longer depends on whether the application is open.

The application itself needs no change: it keeps calling the parameterless constructor and the two-argument send, and both still resolve to the same pipe as now.

@@ -4,7 +4,9 @@
  * pass opens a single-client server pipe, waits for a connection, reads one UTF-8 line holding a
  * JSON string array, raises the event, then disposes the pipe and opens a new one.
  * TrySendToRunningInstance is the client side: it writes that same JSON line. Dispose cancels the
- * shared token, which ends the loop.
+ * shared token, which ends the loop. The pipe name defaults to the application's fixed name; a
+ * service built with another name listens on that pipe instead, and the client reaches it only
+ * when it is given the same name.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -20,10 +22,29 @@
 /// </summary>
 public sealed class SingleInstanceCommandService : IDisposable
 {
-    private const string PipeName = "DesktopStream.CommandPipe.v1";
+    /// <summary>Nombre de la tubería que usa la aplicación cuando no se indica otro.</summary>
+    public const string DefaultPipeName = "DesktopStream.CommandPipe.v1";
+    private readonly string _pipeName;
     private readonly CancellationTokenSource _cts = new();
     private Task? _listenTask;
     public event Action<string[]>? CommandReceived;
+
+    /// <summary>Crea el servicio sobre la tubería predeterminada de la aplicación.</summary>
+    public SingleInstanceCommandService() : this(DefaultPipeName)
+    {
+    }
+
+    /// <summary>
+    /// Crea el servicio sobre otra tubería, por ejemplo para pruebas que no deben chocar con
+    /// una instancia real en ejecución.
+    /// </summary>
+    public SingleInstanceCommandService(string pipeName)
+    {
+        _pipeName = ValidatePipeName(pipeName);
+    }
+
+    /// <summary>Nombre de la tubería en la que escucha esta instancia.</summary>
+    public string PipeName => _pipeName;
     public void Start()
     {
         // A second call is ignored, so only one listen loop ever runs.
@@ -38,7 +59,7 @@
             {
                 // The pipe allows one client at a time and is recreated on every pass, because
                 // each one is disposed after a single message.
-                var pipe = new NamedPipeServerStream(PipeName,
+                var pipe = new NamedPipeServerStream(_pipeName,
                     PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                 await using (pipe)
                 {
@@ -69,11 +90,17 @@
             }
         }
     }
-    public static bool TrySendToRunningInstance(string[] args, int timeoutMs = 1500)
+    /// <summary>
+    /// Envía los argumentos a la instancia que escucha en la tubería indicada, o en la
+    /// predeterminada si pipeName es null.
+    /// </summary>
+    public static bool TrySendToRunningInstance(string[] args, int timeoutMs = 1500, string? pipeName = null)
     {
         try
         {
-            using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.Asynchronous);
+            // The name must match the listener's. An invalid name makes the client constructor
+            // throw, and the catch below turns that into false.
+            using var pipe = new NamedPipeClientStream(".", pipeName ?? DefaultPipeName, PipeDirection.Out, PipeOptions.Asynchronous);
             // If no server accepts within timeoutMs (1500 ms by default), Connect throws and the
             // method returns false.
             pipe.Connect(timeoutMs);
@@ -89,6 +116,16 @@
         }
     }
 
+    private static string ValidatePipeName(string pipeName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(pipeName);
+        // "anonymous" is reserved by the pipe classes. Accepting it here would leave the listen
+        // loop failing and retrying on every pass instead of reporting the problem to the caller.
+        if (string.Equals(pipeName, "anonymous", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("El nombre de tubería \"anonymous\" está reservado.", nameof(pipeName));
+        return pipeName;
+    }
+
     public void Dispose()
     {
         _cts.Cancel();
